On the additional-settings page of the replace wizard, stepping back and forward gives wrong results. If I untick stream profiles, go back a page and come forward again, the box is ticked again, so profiles I declined get carried over unless I notice. Leaving the page more than once with a box ticked also puts the same restore point items into the selection again each time. My choices should hold for the whole wizard run, even if I look at another device in between, and each item should be selected once. A new run should start from the usual presets.

The page has two moments that matter. ApplyWizardDataToPageAsync fills it when the user arrives, and AppendToWizardData writes the result back into WizardState when the user leaves. Both are written as if the user passes through once. A wizard has a back button, though, and its handover runs in either direction, so I have to treat repeated visits as normal.

The first fault is in the forward branch. Each checkbox is assigned straight from its support flag, for example ReplaceAllStreamProfiles = IsSupportingStreamProfiles. That is the right preset on a first visit, but it is also what happens on the second and third. Arriving backwards from a later page skips the branch and keeps the boxes, while going back one page and forward again wipes them. The user has no reason to expect those two routes to differ.

The second fault is in the handover. When a type is wanted and supported, AddRestorePointItemOfType takes every matching item from AvailableRestorePointItems and concatenates it onto SelectedRestorePointItems, without checking whether that type is already there. It then adds the type to ActivatedPlugins, also unconditionally. Since leaving backwards hands over just as leaving forwards does, a single detour is enough to select everything twice, unless some other page resets the selection in between, which I would not want to depend on.

Take a selection that holds one item D1 of an unrelated type, and a restore point with action rules R1 and R2 on a device that supports them. Leaving the page with the box ticked gives D1, R1, R2 today, which is right. Returning and leaving again gives D1, R1, R2, R1, R2. With the new handover the second departure first drops the action rules, leaving D1, and then appends them, so the result is D1, R1, R2 however often the page is left.

For the choices, take a device that supports StreamProfile. The first visit sets ReplaceAllStreamProfiles to true and the user clears it. After one step back and one forward, the present code sets it to true again. In the new code the departure records the stream profile type as declined, so the next forward visit evaluates true for support and false for the choice, and the box stays clear. If the user ticks it again before leaving, the record is erased and later visits show it ticked.

I considered simply skipping the presets on any visit after the first. That breaks as soon as the user goes back to pick a different device: a kind that was unsupported would stay unticked on a device that does support it, and a ticked box could survive onto a device that lacks the feature. Support has to be recomputed on every forward visit, and only the user's own decision should carry over.

Comparing with the previous support flag would be lighter: keep the current value if the kind was supported last time, otherwise use the preset. The trouble is a detour through a device without support. The box is forced to false there, and on returning to the first device there is no way to tell that false from a real refusal. Recording refusals separately avoids this. RememberChoice does nothing while a kind is unsupported, so a box the page cleared itself never counts as the user's choice, and an earlier refusal survives the detour.

Refusals belong to one wizard run. The page object may well be reused for another replacement, and a box cleared for one camera must not start out cleared for an unrelated one. I therefore keep the WizardState the refusals were recorded for, and clear them on a forward visit that brings a different object. This assumes that one run keeps one state instance, which the way AppendToWizardData updates it in place suggests, but that still has to be checked. If it were wrong, the page would fall back to today's presets, which is a mild failure.

For the duplicates, a Distinct or Union on the selection is the tempting short fix. It depends on how the item objects define equality, and if the available items are ever reloaded between visits, the same item could arrive as a new object and slip through. Removing by ItemType and then appending needs no such assumption. RemoveRestorePointItemOfType already does exactly that removal and also takes the type out of ActivatedPlugins, so calling it at the start of the add path fixes both collections, whether ActivatedPlugins is a set or a list.

The lazily filtered items sequence in AddRestorePointItemOfType is still safe with the removal placed after it. It reads AvailableRestorePointItems, while the removal assigns a fresh list to SelectedRestorePointItems and does not touch the old one. One visible consequence is order: if a later page has appended its own items, this page's items move behind them on the next handover. On a first pass over a selection without these types the order is the same as now, because the types are processed in the same sequence.

Remembering a choice needs to know which types sit behind each box, and that knowledge is currently spelled out once in the support tests and again in the seven handover calls. A third copy would be asking for a mismatch. I want one list per checkbox, used for support, for memory and for the handover. Motion detection keeps its rule that any one of its three types counts as support, and the handover still tests each type against SupportedTypes on its own, so a partly supported group carries over only the supported part.

Privacy masks need a little care because their flag comes from DeterminePrivacyMaskSupport and not from the plain type test. I leave that decision alone and combine only its result with the memory. An incompatible or unsupported device therefore still shows the box cleared, and that clearing is not recorded as a refusal. Should the user then choose a device that takes the masks, the box is ticked unless it was cleared by hand earlier.

A decision I make on purpose is that a refusal applies even when the second device is a different one with the same support. Someone who says no to action rules is describing what they want from this restore point, and asking again for each candidate device is the annoyance I am removing. The public properties keep their names and types, so whatever binds to them should carry on as before.

Tests should pin down the sequences rather than single calls. Leaving twice with a box ticked must give each item once, and one entry per type in ActivatedPlugins. Clearing a box, leaving backwards and arriving forwards must keep it clear, including with an unsupported device visited in between. Ticking it again must erase the refusal. A different WizardState must bring back the plain presets, and a first visit must behave as it does today for all four boxes.

@@ -2,13 +2,15 @@
  * Drives the additional-settings page of the replace wizard, where the user picks which kinds of
  * restore point items to carry over: action rules, stream profiles, motion detection settings and
  * privacy masks. On forward navigation it reads the shared WizardState to decide which kinds the
- * new device supports, and presets each checkbox to match. When the page hands data back, each
+ * new device supports, and presets each checkbox to match, except that a kind the user unticked
+ * earlier in the same wizard run stays unticked. When the page hands data back, each
  * checkbox adds or removes items of its types in WizardState.SelectedRestorePointItems and in
  * ActivatedPlugins. Privacy masks get a three-way check that also compares the mask kinds in the
  * restore point with those the device supports.
  */
 namespace Client.Management.RestorePoint.ReplaceWizard.SelectConfiguration.Additional
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Telvonex.Core.Logging;
@@ -30,11 +32,38 @@
             Incompatible,
         }
 
+        /// <summary>
+        /// One list per checkbox with the item types behind it. Support, the remembered choice and
+        /// the handover to WizardState all read these lists.
+        /// </summary>
+        private static readonly RestorePointItemTypeDto[] ActionRuleTypes =
+        {
+            RestorePointItemTypeDto.ActionRule,
+        };
+
+        private static readonly RestorePointItemTypeDto[] StreamProfileTypes =
+        {
+            RestorePointItemTypeDto.StreamProfile,
+        };
+
+        private static readonly RestorePointItemTypeDto[] MotionDetectionTypes =
+        {
+            RestorePointItemTypeDto.MotionDetectionWindows,
+            RestorePointItemTypeDto.MotionDetectionVideoChannelApplication,
+            RestorePointItemTypeDto.MotionDetectionVideoSource,
+        };
+
+        private static readonly RestorePointItemTypeDto[] PrivacyMaskTypes =
+        {
+            RestorePointItemTypeDto.FixedPrivacyMask,
+            RestorePointItemTypeDto.PtzPrivacyMask,
+        };
+
         public override string Title => Resources.SelectConfiguration_Additional_Settings_Title;
 
         /// <summary>
-        /// Set only in ApplyWizardDataToPageAsync. It drives both the checkbox text and the
-        /// checkbox's initial value.
+        /// Set only in ApplyWizardDataToPageAsync. It drives the checkbox text and, together with
+        /// DeclinedTypes, the checkbox's value on a forward visit.
         /// </summary>
         public bool IsSupportingActionRules { get; private set; }
 
@@ -107,49 +136,63 @@
         private PrivacyMaskSupport MaskSupport { get; set; }
 
         /// <summary>
-        /// Recomputes support and resets every checkbox only when moving forward, so returning from
-        /// a later page keeps the user's choices.
+        /// Types whose checkbox the user left unticked although it was supported. Filled when the
+        /// page is left and read on the next forward visit.
+        /// </summary>
+        private HashSet<RestorePointItemTypeDto> DeclinedTypes { get; } = new HashSet<RestorePointItemTypeDto>();
+
+        /// <summary>
+        /// The wizard run that DeclinedTypes belongs to.
+        /// </summary>
+        private WizardState DeclinedTypesOwner { get; set; }
+
+        /// <summary>
+        /// Recomputes support and the checkboxes only when moving forward. Supported kinds are
+        /// ticked unless the user declined them earlier in this run. Returning from a later page
+        /// leaves everything as it was.
         /// </summary>
         public override Task ApplyWizardDataToPageAsync(WizardState wizardState, WizardDirection direction)
         {
             if (direction == WizardDirection.Forward)
             {
-                IsSupportingActionRules = wizardState.SupportedTypes.Contains(RestorePointItemTypeDto.ActionRule);
-                ReplaceAllActionRules = IsSupportingActionRules;
-
-                IsSupportingStreamProfiles = wizardState.SupportedTypes.Contains(RestorePointItemTypeDto.StreamProfile);
-                ReplaceAllStreamProfiles = IsSupportingStreamProfiles;
+                ForgetChoicesOfOtherRun(wizardState);
+
+                IsSupportingActionRules = IsSupportingAnyOf(ActionRuleTypes, wizardState);
+                ReplaceAllActionRules = InitialChoice(ActionRuleTypes, IsSupportingActionRules);
+
+                IsSupportingStreamProfiles = IsSupportingAnyOf(StreamProfileTypes, wizardState);
+                ReplaceAllStreamProfiles = InitialChoice(StreamProfileTypes, IsSupportingStreamProfiles);
 
                 // Any one of the three motion detection types counts as support.
-                IsSupportingMotionDetectionSettings = wizardState.SupportedTypes.Any(type =>
-                    type == RestorePointItemTypeDto.MotionDetectionWindows ||
-                    type == RestorePointItemTypeDto.MotionDetectionVideoChannelApplication ||
-                    type == RestorePointItemTypeDto.MotionDetectionVideoSource);
-                ReplaceAllMotionDetectionWindows = IsSupportingMotionDetectionSettings;
+                IsSupportingMotionDetectionSettings = IsSupportingAnyOf(MotionDetectionTypes, wizardState);
+                ReplaceAllMotionDetectionWindows = InitialChoice(MotionDetectionTypes, IsSupportingMotionDetectionSettings);
 
                 MaskSupport = DeterminePrivacyMaskSupport(wizardState);
                 // Incompatible and Unsupported both leave masks unsupported and unchecked. Only
                 // the checkbox text tells the two apart.
                 IsSupportingPrivacyMasks = MaskSupport == PrivacyMaskSupport.Supported;
-                ReplaceAllPrivacyMasks = IsSupportingPrivacyMasks;
+                ReplaceAllPrivacyMasks = InitialChoice(PrivacyMaskTypes, IsSupportingPrivacyMasks);
             }
 
             return TaskBuilder.FromIsCompleted();
         }
 
         /// <summary>
-        /// Runs in either direction and handles seven item types. The three motion detection types
-        /// follow one checkbox, and both mask types follow another.
+        /// Runs in either direction, so it can run several times in one wizard run. It remembers
+        /// the user's choices for the next forward visit and brings the selection in line with
+        /// them. Running it again with the same choices selects no item twice.
         /// </summary>
         public override void AppendToWizardData(WizardState wizardState, WizardDirection direction)
         {
-            UpdateRestorePointItemsOfType(RestorePointItemTypeDto.ActionRule, wizardState, ReplaceAllActionRules);
-            UpdateRestorePointItemsOfType(RestorePointItemTypeDto.StreamProfile, wizardState, ReplaceAllStreamProfiles);
-            UpdateRestorePointItemsOfType(RestorePointItemTypeDto.MotionDetectionWindows, wizardState, ReplaceAllMotionDetectionWindows);
-            UpdateRestorePointItemsOfType(RestorePointItemTypeDto.MotionDetectionVideoChannelApplication, wizardState, ReplaceAllMotionDetectionWindows);
-            UpdateRestorePointItemsOfType(RestorePointItemTypeDto.MotionDetectionVideoSource, wizardState, ReplaceAllMotionDetectionWindows);
-            UpdateRestorePointItemsOfType(RestorePointItemTypeDto.FixedPrivacyMask, wizardState, ReplaceAllPrivacyMasks);
-            UpdateRestorePointItemsOfType(RestorePointItemTypeDto.PtzPrivacyMask, wizardState, ReplaceAllPrivacyMasks);
+            RememberChoice(ActionRuleTypes, IsSupportingActionRules, ReplaceAllActionRules);
+            RememberChoice(StreamProfileTypes, IsSupportingStreamProfiles, ReplaceAllStreamProfiles);
+            RememberChoice(MotionDetectionTypes, IsSupportingMotionDetectionSettings, ReplaceAllMotionDetectionWindows);
+            RememberChoice(PrivacyMaskTypes, IsSupportingPrivacyMasks, ReplaceAllPrivacyMasks);
+
+            UpdateRestorePointItemsOfTypes(ActionRuleTypes, wizardState, ReplaceAllActionRules);
+            UpdateRestorePointItemsOfTypes(StreamProfileTypes, wizardState, ReplaceAllStreamProfiles);
+            UpdateRestorePointItemsOfTypes(MotionDetectionTypes, wizardState, ReplaceAllMotionDetectionWindows);
+            UpdateRestorePointItemsOfTypes(PrivacyMaskTypes, wizardState, ReplaceAllPrivacyMasks);
         }
 
         /// <summary>
@@ -157,15 +200,18 @@
         /// type; otherwise they are removed. Example: with masks checked and only FixedPrivacyMask
         /// supported, fixed mask items are added and PTZ mask items removed.
         /// </summary>
-        private static void UpdateRestorePointItemsOfType(RestorePointItemTypeDto type, WizardState state, bool add)
-        {
-            if (add && state.SupportedTypes.Contains(type))
-            {
-                AddRestorePointItemOfType(type, state);
-            }
-            else
-            {
-                RemoveRestorePointItemOfType(type, state);
+        private static void UpdateRestorePointItemsOfTypes(RestorePointItemTypeDto[] types, WizardState state, bool add)
+        {
+            foreach (var type in types)
+            {
+                if (add && state.SupportedTypes.Contains(type))
+                {
+                    AddRestorePointItemOfType(type, state);
+                }
+                else
+                {
+                    RemoveRestorePointItemOfType(type, state);
+                }
             }
         }
 
@@ -174,6 +220,8 @@
             // Candidates come from AvailableRestorePointItems, filtered to this one type, and are
             // appended to the current selection.
             var items = state.AvailableRestorePointItems.Where(item => item.ItemType == type);
+            // An earlier visit to the page may have added this type already, so it is dropped first.
+            RemoveRestorePointItemOfType(type, state);
             // SelectedRestorePointItems is replaced with a new list rather than changed in place.
             state.SelectedRestorePointItems = state.SelectedRestorePointItems.Concat(items).ToList();
             state.ActivatedPlugins.Add(type);
@@ -185,6 +233,52 @@
             // from ActivatedPlugins.
             state.SelectedRestorePointItems = state.SelectedRestorePointItems.Where(item => item.ItemType != type).ToList();
             state.ActivatedPlugins.Remove(type);
+        }
+
+        /// <summary>
+        /// One supported type is enough for the whole checkbox to count as supported.
+        /// </summary>
+        private static bool IsSupportingAnyOf(RestorePointItemTypeDto[] types, WizardState state)
+        {
+            return types.Any(type => state.SupportedTypes.Contains(type));
+        }
+
+        /// <summary>
+        /// Another WizardState means another wizard run, which starts from the plain presets.
+        /// </summary>
+        private void ForgetChoicesOfOtherRun(WizardState wizardState)
+        {
+            if (!ReferenceEquals(DeclinedTypesOwner, wizardState))
+            {
+                DeclinedTypes.Clear();
+                DeclinedTypesOwner = wizardState;
+            }
+        }
+
+        private bool InitialChoice(RestorePointItemTypeDto[] types, bool supported)
+        {
+            return supported && !DeclinedTypes.Overlaps(types);
+        }
+
+        /// <summary>
+        /// An unsupported checkbox is unticked by the page, not by the user, so it leaves the
+        /// remembered choice alone.
+        /// </summary>
+        private void RememberChoice(RestorePointItemTypeDto[] types, bool supported, bool replaceAll)
+        {
+            if (!supported)
+            {
+                return;
+            }
+
+            if (replaceAll)
+            {
+                DeclinedTypes.ExceptWith(types);
+            }
+            else
+            {
+                DeclinedTypes.UnionWith(types);
+            }
         }
 
         /// <summary>
